A sample instant cannot be stored when one of its channel values is NaN or an infinity, which an open input or a failed conversion can produce: writing the values column throws, so the save fails. Such readings should be saved and come back as the same non-finite numbers, distinct from a missing value and from text. Rows already stored must read as they do now.

The Values column is written by handing the whole list to JsonSerializer.Serialize with JsonSerializerOptions.Default. JSON has no literal for NaN or the infinities, and under the default options the serializer refuses them with an ArgumentException. The exception comes from the value converter, so a single bad channel makes the whole acquisition impossible to save, along with whatever else is in the same SaveChanges. For [1.5, NaN] nothing is written at all, although the 1.5 is perfectly good.

The obvious remedy is the serializer's option for named floating-point literals, but that writes NaN as the plain string "NaN". ReadValues turns every JSON string into text, so the reading would come back as a string, and treating that string as a number instead would alter a channel that really holds the text "NaN". Writing null is no better, because it merges a bad reading with a missing one. What is free is a JSON object: today ReadValues sends any object to its discard arm and returns null, so objects carry no meaning in this column yet.

I therefore write a non-finite double or float as a small object with one key, nonFinite, holding the invariant name of the number. [1.5, NaN] becomes [1.5,{"nonFinite":"NaN"}], and reading it gives 1.5 and double.NaN. Every other value goes to the same serializer with the same options as before, so [5, "NaN", null] is still stored as the text [5,"NaN",null] and still reads as 5.0, the string "NaN" and null. A float infinity comes back as a double infinity, in line with the present rule that all numbers come back as doubles.

On the reading side only an object that has that key becomes a number; other objects, and nested arrays, still become null, so the list keeps one entry per stored element and stays aligned with Qualities. The name is formatted and parsed with the invariant culture, because the infinity symbol varies by culture and a database may be opened on a machine with other regional settings. An older build reading a new row gets null for such an entry rather than failing. The change tracker should need nothing new, since double.Equals treats NaN as equal to NaN, but the comparer probably deserves a check that an unchanged list with NaN is not seen as modified. The two comments that describe how values are written and read have to mention the new form.

A test should round-trip a list holding NaN, both infinities, a float NaN, a finite number, the text "NaN" and null, and check the type as well as the value of each entry. A second should pin the stored text of a list with only ordinary values, so that the existing form cannot drift. A third should read an array containing an unrelated object and expect null in that position.

@@ -6,6 +6,7 @@
  * element against its own shallow copy, and an edit made in place to a list is still saved on the
  * next SaveChanges.
  */
+using System.Globalization;
 using System.Text.Json;
 using Lab.Desktop.Domain.Features.Process.Primitives;
 using Lab.Desktop.Domain.Features.Process.Sessions;
@@ -31,13 +32,12 @@
         builder.Property(acquisition => acquisition.Timestamp).HasConversion(new DateTimeOffsetToBinaryConverter());
         builder.HasIndex(acquisition => acquisition.Timestamp);
 
-        // Values are written by the default serializer and read back by ReadValues, so their types
-        // do not survive the trip exactly: an int 5 is written as 5 and comes back as the double
-        // 5.0.
+        // Values are written by WriteValues and read back by ReadValues. Their types do not
+        // survive the trip exactly: an int 5 is written as 5 and comes back as the double 5.0.
         builder.Property(acquisition => acquisition.Values)
             .HasColumnType("TEXT")
             .HasConversion(
-                values => JsonSerializer.Serialize(values, JsonSerializerOptions.Default),
+                values => WriteValues(values),
                 json => ReadValues(json),
                 new ValueComparer<List<object?>>(
                     (left, right) => (left == null && right == null)
@@ -64,6 +64,24 @@
             .IsRequired();
     }
 
+    // Part of the stored format: renaming it would make saved non-finite readings come back as null.
+    private const string NonFiniteKey = "nonFinite";
+
+    /// <summary>Writes the values as a JSON array; NaN and the infinities, which JSON lacks, become small objects.</summary>
+    private static string WriteValues(List<object?> values) =>
+        JsonSerializer.Serialize(
+            values.Select(value => value switch
+            {
+                double number when !double.IsFinite(number) => WrapNonFinite(number),
+                float number when !float.IsFinite(number) => WrapNonFinite(number),
+                _ => value,
+            }),
+            JsonSerializerOptions.Default);
+
+    // An object rather than a bare string, so that a channel holding the text "NaN" stays text.
+    private static object WrapNonFinite(double number) =>
+        new Dictionary<string, string> { [NonFiniteKey] = number.ToString(CultureInfo.InvariantCulture) };
+
     /// <summary>A stored value reads back as the number, text or flag it was written as; null stays null.</summary>
     private static List<object?> ReadValues(string json)
     {
@@ -73,12 +91,15 @@
         using var document = JsonDocument.Parse(json);
         foreach (var element in document.RootElement.EnumerateArray())
         {
-            // Every number comes back as a double, whatever type it had when written. Null, and
-            // also any nested array or object, falls to the discard arm and becomes null, so the
-            // list keeps one entry per stored element and stays aligned with Qualities.
+            // Every number comes back as a double, whatever type it had when written, including
+            // the non-finite ones that WriteValues wraps in an object. Null, and also any nested
+            // array or other object, falls to the discard arm and becomes null, so the list keeps
+            // one entry per stored element and stays aligned with Qualities.
             values.Add(element.ValueKind switch
             {
                 JsonValueKind.Number => element.GetDouble(),
+                JsonValueKind.Object when element.TryGetProperty(NonFiniteKey, out var name)
+                    => double.Parse(name.GetString()!, CultureInfo.InvariantCulture),
                 JsonValueKind.String => element.GetString(),
                 JsonValueKind.True => true,
                 JsonValueKind.False => false,
